When adding an air waybill is rejected as a duplicate, the error only gives callers a finished Spanish sentence with the airline code and guide code joined inside it. A screen that wants to look up the existing waybill, or highlight the offending fields, has to pick the sentence apart. Callers should be able to read the two codes separately from the error. Its text should stay as it is.

AgregarAsync posts the input and, on a 409, throws GuiaAereaYaRegistradaException with input?.codaerolinea and input?.codguia. The exception type receives both codes as separate arguments, trims them, joins them with a hyphen inside the message and then forgets them, because the constructor body is empty. Whoever catches it has a type that says "duplicate" and a sentence meant for people, but no data about which waybill is the duplicate.

Recovering the codes from Message is fragile, and in some cases impossible. With " AB " and "123" the text is "La guía AB-123 ya existe: ya está registrada en Guía aérea.", which looks easy to split. But "AB-1" with "23" and "AB" with "1-23" both produce "AB-1-23", so the hyphen cannot reliably tell a caller where one code ends. Any parser would also break the first time someone rewords the sentence.

The natural home for the codes is the exception itself, as two read-only properties, CodAerolinea and CodGuia, filled in by the existing constructor. I considered using the Data dictionary of the base exception, but that means string keys and casts where a typed class already exists. I also considered leaving the caller to remember the input it sent; that works in a single form handler but not in a shared error handler that only gets the exception. Because the constructor keeps its signature, the throw in AgregarAsync needs no new arguments, and only its comment grows to say that the codes travel with the exception. ServiceLocator builds the client with no arguments, and nothing about that call is affected.

I want the properties to hold the trimmed values, the same ones the message displays, so the text and the data can never disagree. To guarantee that, the null and trim handling moves into one small private helper used by both the message and the properties. For " AB " and "123", the message stays exactly as it is now, and CodAerolinea gives "AB" while CodGuia gives "123". The two ambiguous pairs still share a message, but their properties now differ. If the input is null, both arguments arrive as null: the message still reads "La guía - ya existe: ya está registrada en Guía aérea.", and both properties are empty strings rather than null, so a handler can use them without a check. The cost is that a caller who needs the untrimmed text must still go back to its own input, which seems acceptable for identifying a waybill.

The class stays sealed and still derives from InvalidOperationException, so existing catch blocks keep matching. A test should pin the full message for " AB " and "123" alongside both property values, the null pair giving empty strings, and one of the hyphenated pairs, since that is the case the message alone cannot settle. A second test with a stubbed handler answering 409 to AgregarAsync should check that the codes of the posted input come through on the caught exception.

@@ -84,7 +84,8 @@
         {
             var r = await _http.PostAsJsonAsync("api/guia-aerea/agregar", input).ConfigureAwait(false);
             // The 409 check must run before EnsureSuccessStatusCode, or the duplicate would come
-            // out as a generic HttpRequestException.
+            // out as a generic HttpRequestException. The exception also carries both codes, so
+            // callers can identify the waybill without taking the message apart.
             if (r.StatusCode == HttpStatusCode.Conflict) throw new GuiaAereaYaRegistradaException(input?.codaerolinea, input?.codguia);
             r.EnsureSuccessStatusCode();
         }
@@ -131,11 +132,28 @@
     public sealed class GuiaAereaYaRegistradaException : System.InvalidOperationException
     {
         /// <summary>
+        /// Airline code of the duplicate, trimmed as in the message; "" when none was given.
+        /// </summary>
+        public string CodAerolinea { get; }
+
+        /// <summary>
+        /// Guide code of the duplicate, trimmed as in the message; "" when none was given.
+        /// Read it from here instead of splitting the message: a code may itself contain a hyphen.
+        /// </summary>
+        public string CodGuia { get; }
+
+        /// <summary>
         /// Both codes are trimmed and joined with a hyphen: " AB " and "123" give "La guía AB-123
-        /// ya existe...".
+        /// ya existe...". The same trimmed values are kept in CodAerolinea and CodGuia.
         /// </summary>
         public GuiaAereaYaRegistradaException(string codaerolinea, string codguia)
-            : base("La guía " + (codaerolinea ?? "").Trim() + "-" + (codguia ?? "").Trim() + " ya existe: ya está registrada en Guía aérea.")
-        { }
+            : base("La guía " + Limpiar(codaerolinea) + "-" + Limpiar(codguia) + " ya existe: ya está registrada en Guía aérea.")
+        {
+            CodAerolinea = Limpiar(codaerolinea);
+            CodGuia = Limpiar(codguia);
+        }
+
+        // Shared by the message and the properties so both always show the same codes.
+        private static string Limpiar(string codigo) => (codigo ?? "").Trim();
     }
 }
